Once a handler name is registered, it is fixed for the life of the process. Registering it again reports success but ignores the new arguments, and a name cannot be withdrawn. Code that needs different settings for a name, or no longer wants it, is stuck with the first registration.

Let callers replace the handler behind a name and withdraw a name. A failed replacement must leave the old handler working. A withdrawn name should get the default handler and be free to register again. The default entry itself must not be withdrawable. Ordinary registration and lookup keep their present results.

The registry only grows. nenpos starts by asking handlersByName whether the name is there, and if it is, returns true without looking at args. That is a reasonable contract for registering something once, and its own summary says so, but it is the only way in. Nothing takes a name out again, so the first registration wins for as long as the process lives.

The awkward part is that the second call looks like a success. Suppose a name "a" is registered with a type that resolves to tommlm and "x" as args[1]. The handler receives "x" through nhgjiy. A second nenpos call for "a" with the same type and "y" returns true, yet the handler behind "a" still holds "x", and the caller has no hint that "y" went nowhere.

I do not want to change nenpos itself to overwrite. tomolk calls it with its own name and args, and there may well be several of those with the same name that count on the later ones being harmless. Turning the early return into a replacement would alter what those callers get. So nenpos keeps its answer for a taken name, and replacing becomes a separate, deliberate call named ReplaceHandler.

Both need the same work after the check: build the type name from args[0], resolve it, obtain a handler, set it up and store it. Copying that would be asking for the two to drift apart, so the existing body becomes a private RegisterHandler, and nenpos is left with the check plus a call to it. With the example above, ReplaceHandler("a", type, "y") runs the whole set-up, and the handler that ends up under "a" has been given "y".

Failure is the case that matters most for a replacement. The tempting route is to remove the old name and then call nenpos, but if the type cannot be resolved the name is then gone and callers silently drop to the default. Because the body stores into handlersByName and handlersByType only at the very end, after args[1] has been read, I can run it over the old entry. A false result, or an exception for a missing argument, leaves the previous handler in place.

Replacing a name that is not registered yet could either fail or simply register it. I choose to register it, since the caller is stating what the name should mean from now on, and forcing a check first would only add a race. The doc comment says so.

Withdrawing is RemoveHandler. It returns true when the name was there and is now gone, and false when there was nothing to remove. After it, nenpou treats the name like any other unknown one and answers with the default entry, and nenpos accepts the name afresh because its check no longer finds it.

The default entry needs an exception. nenpou sends every unregistered name to one fixed key, picked by useAlternateDefault, and if that key is absent the result is null, so nenpot and nenpox return false. Letting someone withdraw that key would break names that have nothing to do with it. RemoveHandler therefore refuses it with false. Replacing it is still allowed, because an entry remains; unknown names then simply go to the new handler. To keep the refusal and the lookup in agreement, the choice between the two keys moves into one private method that both use.

The second table needs care too. handlersByType keeps an instance under its type name so that a later registration of the same type can reuse it. If the last name using an instance goes away and that entry stays, the old instance is kept alive and can be handed to a later registration with whatever state it gathered. So after a replacement or a withdrawal I look through the values of handlersByName, and only when no name refers to the old handler do I drop its type entry.

That check compares by reference, not by type name. Say two names "p" and "q" share one handler: withdrawing "p" finds it still under "q" and leaves the cache alone, and withdrawing "q" afterwards clears it. When a replacement has already stored a newer instance under the same type name, the entry is no longer the old handler and must not be removed. The same comparison covers a handler that never had a type entry.

Walking handlersByName brings in a threading concern. Hashtable enumeration throws if another thread changes the table, and nenpos currently writes without a lock of its own. I take the lock on handlersByName in nenpos, ReplaceHandler and RemoveHandler, so all changes to the tables are serialised. nenpov and nenpow already hold that lock, and C# monitors are re-entrant, so any registering they do inside it does not block on itself. The cost is that handler construction now always happens under the lock, which I consider acceptable for something done this rarely.

Lookup stays lock-free, since Hashtable supports readers alongside a single writer. But nenpou now checks ContainsKey and then reads the indexer, and with removal possible the name could vanish between the two, giving null instead of the default. Reading the indexer once and falling back on null closes that gap. For a registered name and for an unknown one the result is what it is today; the only difference would be an entry stored with a null value, which probably never occurs. A null name still throws ArgumentNullException, because the indexer rejects it just as ContainsKey does.

Some comments need to follow: the class overview should mention the two new operations, the note about reuse by type name should say when that ends, and the summary on nenpoy should describe the lock as the one guarding table changes. Code that already fetched a handler from nenpou keeps the reference it has; a replacement affects later lookups only, and I see no need to chase old references.

Tests should pin down that a repeated nenpos still returns true and keeps the first handler, that ReplaceHandler makes nenpou return the newly configured one, and that a replacement with an unresolvable type returns false with the old handler still found. For withdrawal they should cover an unknown name, the default entry, a withdrawn name that gets the default and can be registered again, and two names sharing an instance where dropping one leaves the other working. The tables are static, so each test should use names of its own.

@@ -1,9 +1,11 @@
 /*
  * Keeps a process-wide registry of tommld handlers, keyed both by name and by type name. nenpos
  * fills it by resolving a type from a built type name and then either reusing a cached instance or
- * creating a new one. nenpou looks a handler up, falling back to a default entry, and nenpot and
- * nenpox pass an item to the handler it finds. nenpov and nenpow create the single instance on
- * first call and register two handlers under a lock; nenpow sets the shared context first.
+ * creating a new one. ReplaceHandler does the same for a name that is already taken, and
+ * RemoveHandler withdraws a name. nenpou looks a handler up, falling back to a default entry, and
+ * nenpot and nenpox pass an item to the handler it finds. nenpov and nenpow create the single
+ * instance on first call and register two handlers under a lock; nenpow sets the shared context
+ * first.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,7 @@
 
 		private static readonly Hashtable handlersByType;
 
+		// Also the lock object: every change to either table is made while holding it.
 		private static readonly Hashtable handlersByName;
 
 		private static readonly bool useAlternateDefault;
@@ -33,14 +36,68 @@
 		/// <summary>
 		/// Returns true at once for a name that is already registered, so a second call with other
 		/// args changes nothing; args[0] must be present, and args[1] must be present too when the
-		/// type resolves to tommlm.
+		/// type resolves to tommlm. ReplaceHandler gives a taken name a new handler.
 		/// </summary>
 		public static bool nenpos(string name, params object[] args)
 		{
-			if (tommlj.handlersByName.ContainsKey(name))
-			{
+			lock (tommlj.handlersByName)
+			{
+				if (tommlj.handlersByName.ContainsKey(name))
+				{
+					return true;
+				}
+				return tommlj.RegisterHandler(name, args);
+			}
+		}
+
+		/// <summary>
+		/// Registers name with the same args as nenpos, but also when name is already taken; later
+		/// lookups then get the new handler. If this returns false or throws, the earlier
+		/// registration stays in force. A name that is not registered yet is simply registered.
+		/// </summary>
+		public static bool ReplaceHandler(string name, params object[] args)
+		{
+			lock (tommlj.handlersByName)
+			{
+				tommld previous = (tommld)tommlj.handlersByName[name];
+				// RegisterHandler stores only as its last step, so the old entry must not be
+				// removed beforehand: it is what remains when the new one cannot be made.
+				if (!tommlj.RegisterHandler(name, args))
+				{
+					return false;
+				}
+				if (previous != null)
+				{
+					tommlj.ReleaseHandler(previous);
+				}
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Withdraws name, so that nenpou answers it with the default entry and nenpos can register
+		/// it again. Returns false and changes nothing when name is not registered, or when it is
+		/// the default entry itself, which every unregistered name depends on.
+		/// </summary>
+		public static bool RemoveHandler(string name)
+		{
+			lock (tommlj.handlersByName)
+			{
+				tommld handler = (tommld)tommlj.handlersByName[name];
+				if (handler == null || name == tommlj.DefaultName())
+				{
+					return false;
+				}
+				tommlj.handlersByName.Remove(name);
+				tommlj.ReleaseHandler(handler);
+				return true;
+			}
+		}
+
+		// Resolves and stores the handler for name, overwriting any entry it already has. The
+		// caller must hold the lock.
+		private static bool RegisterHandler(string name, object[] args)
+		{
 			string typeName = tomokk.bfpxhq("", 60836) + (string)args[0];
 			// Type names containing this marker skip reflection and map to the shared no-op tommlk
 			// handler, which is never added to handlersByType.
@@ -93,7 +150,7 @@
 				((tommlm)((object)handler)).nhgjiy((string)args[1]);
 			}
 			// Storing the handler under its type name lets a later registration of the same type
-			// reuse this instance.
+			// reuse this instance, until ReleaseHandler drops it along with the last name using it.
 			tommlj.handlersByName[name] = handler;
 			tommlj.handlersByType[type.Name] = handler;
 			return true;
@@ -111,20 +168,14 @@
 
 		public static tommld nenpou(string name)
 		{
-			tommld handler;
-			// Hashtable's indexer returns null for a missing key, so if the fallback entry is
-			// absent as well the result is null, and nenpot and nenpox then return false.
-			if (tommlj.handlersByName.ContainsKey(name))
-			{
-				handler = (tommld)tommlj.handlersByName[name];
-			}
-			else if (tommlj.useAlternateDefault)
-			{
-				handler = (tommld)tommlj.handlersByName[tomokk.bfpxhq("", 60531)];
-			}
-			else
-			{
-				handler = (tommld)tommlj.handlersByName[tomokk.bfpxhq("", 59400)];
+			// The name is read only once, so a RemoveHandler call on another thread cannot slip in
+			// between a check and the read. Hashtable's indexer returns null for a missing key, so
+			// if the fallback entry is absent as well the result is null, and nenpot and nenpox
+			// then return false.
+			tommld handler = (tommld)tommlj.handlersByName[name];
+			if (handler == null)
+			{
+				handler = (tommld)tommlj.handlersByName[tommlj.DefaultName()];
 			}
 			if (handler != null)
 			{
@@ -178,11 +229,40 @@
 		}
 
 		/// <summary>
-		/// Writes the shared context without taking the lock that nenpov and nenpow use.
+		/// Writes the shared context without taking the lock that guards changes to the tables.
 		/// </summary>
 		public static void nenpoy(tommku newContext)
 		{
 			tommlj.context = newContext;
+		}
+
+		// The name whose handler serves every name that has no entry of its own.
+		private static string DefaultName()
+		{
+			if (tommlj.useAlternateDefault)
+			{
+				return tomokk.bfpxhq("", 60531);
+			}
+			return tomokk.bfpxhq("", 59400);
+		}
+
+		// Forgets the instance cached for the handler's type once no name refers to it, so that a
+		// later registration of that type starts with a new one. The caller must hold the lock.
+		private static void ReleaseHandler(tommld handler)
+		{
+			foreach (object registered in tommlj.handlersByName.Values)
+			{
+				if (object.ReferenceEquals(registered, handler))
+				{
+					return;
+				}
+			}
+			string typeName = handler.GetType().Name;
+			// The entry may already hold a newer instance of the same type, which has to stay.
+			if (object.ReferenceEquals(tommlj.handlersByType[typeName], handler))
+			{
+				tommlj.handlersByType.Remove(typeName);
+			}
 		}
 
 		static tommlj()
